At the console host's prompt there is no way to find out what can be typed short of guessing. The screen dump leaves out the commands. A wrong name only lists bare command names. A non-numeric item number such as "Connect x" throws and ends the host. A number outside the list is silently ignored.

The prompt should explain itself. Each screen should show its commands. A help command should list them together with the item numbers each one accepts. Input that picks nothing should say why, and the session should carry on.

The host reads one line at a time in RunAsync, echoes it as "> line", passes non-empty lines to RunCommandAsync, then waits for the view models to settle and dumps every shown view model with Print. Print walks each view model's properties but deliberately skips those whose type is an ICommand. So the dump shows state and never shows the actions. Someone at the prompt sees sensors, data and alarms, but not the names they are meant to type.

The only place the commands appear is the fallback in RunCommandAsync, when no shown view model has a property with the typed name that holds an ICommand. That fallback prints "commands: " and a distinct list of the names of all ICommand-typed properties across all shown view models. It does not say which screen a command belongs to. It does not say whether a command takes an item. It even lists properties whose value is null, which the lookup just above would never accept, because targets keeps only pairs whose command is not null.

The item number is handled worst. The second word goes through int.Parse, so "Connect x" throws a FormatException. Nothing in RunCommandAsync or RunAsync catches it, so it escapes Main and the session ends. An out-of-range number does something else. Items flattens every non-string enumerable property of the view model, the loop keeps the items that are instances of the command's generic argument, and ElementAtOrDefault(number - 1) gives null for anything past the end. That null hits "if (parameter == null) continue;", so the command is skipped without a word. Zero and negative numbers end the same way, since ElementAtOrDefault with -1 or less also yields the default. The following Print shows an unchanged screen, and the user cannot tell a typo from a command that did nothing.

There is a subtler mismatch too. Print numbers each list on its own from 1. The command's N counts only the items of the parameter's type, and it counts them across all lists in property order. When a view model has one list of the right type, the two agree. Otherwise the visible numbers can mislead. I don't want to change how N selects items, because that would change what existing inputs do. I can instead state, for every command that takes an item, how many fitting items there are and of which type. That makes the valid range explicit without touching selection.

The plan is to make the prompt self-describing in a few coordinated spots. Print gains one extra line per view model, "  commands: A, B", placed after its properties, listing the runnable commands in property order. A "help" line, or "?", prints a fuller listing. It has one line per shown view model, headed by its type name in the same bracket form Print already uses. Each command is written as its plain name, or as "Name N (N = 1..k, Type)" when it is a generic command whose parameter type matches k listed items. When none match, it says "no Type listed" instead. After the first dump, RunAsync prints a one-line hint that "help" exists, because otherwise nobody would know to type it.

Help has to skip the settle-and-print step that follows every other line. The screen has not changed, so reprinting it would bury the listing. RunAsync therefore checks for "help" or "?" right after the echo, calls the listing, and continues the loop. Command names come from C# properties and match case-sensitively through GetProperty. A property would have to be called "help" in lower case to be shadowed, which does not fit the naming of these view models.

For the number, int.TryParse replaces int.Parse. Anything that fails to parse, or parses to less than 1, gets the reply "'x' is not an item number; items count from 1" and returns before any command runs. This keeps the current behaviour for numbers 0 and below, where nothing ran anyway, and now says so. It also replaces the crash for text. I considered wrapping the whole RunCommandAsync call in a catch in RunAsync. That would also swallow real exceptions from the view models' commands, which the host should surface, so the parse itself is the right place.

An out-of-range number now reports per target: "SensorsViewModel.Connect: no item 9, it has 3 X items". The "X items" part uses the parameter type's name, or just "items" when the command is not generic and every item counts. To give the count, the fitting items are materialised into a list once, and the same list serves ElementAtOrDefault. Selection is unchanged: the same items, in the same order, at index number - 1. Could a null inside a list be mistaken for a missing item? No. Type.IsInstanceOfType returns false for null, so nulls never reach the list, and a null parameter really means the index is past the end.

When the name is unknown, the old one-line list gives way to "no command 'Name' on this screen" followed by the help listing. The listing uses the same source as Print's line. That source is a small static enumerator of (Name, Command) pairs over ICommand-typed properties with non-null values, in declaration order. It agrees with the targets filter, so everything listed can actually be run. The listing also loses the old Distinct across view models, because grouping by screen is the point. A name shared by two screens now appears under each.

For a command whose type is not generic, the loop in RunCommandAsync still uses object and would accept "Name N" as any item. Help shows such commands by name alone. That is the common case for plain refresh or connect actions, and showing "N" for every parameterless command would suggest a number is expected when it is not. If no shown view model has any command, the help body would be empty, so it prints "  (none)" under the heading rather than leave the user with a bare heading.

Two examples make the difference concrete. Take a sensors screen with three sensor items and a generic command over that item type. Typing "Connect x" today ends the program with an unhandled FormatException; afterwards it prints the "not an item number" line and then the usual dump. Typing "Connect 9" today prints nothing special and redraws the same screen; afterwards it prints the "no item 9, it has 3 … items" line first. Typing "Conect" today prints "commands: …" with a flat list; afterwards it names the typo and shows the per-screen listing with "Connect N (N = 1..3, …)".

Some comments go stale and need updating. The usage comment at the top of the file mentions only typing a command name, so it gains the help command. The summary on RunCommandAsync gains a sentence saying that input naming no command or no item is answered rather than ignored.

The visible output changes in four ways: the hint after the first dump, the commands line in every view model's block, the new messages, and the new fallback text. The start-up test calls Main with no arguments and drives it through the console, so any test comparing exact output needs to learn these lines. New tests should pin three things. "help" lists a command with its item range and does not reprint the screen. A non-numeric number is reported and the session goes on to read the next line. An out-of-range number names the count and runs nothing.

@@ -1,7 +1,8 @@
 // The console host: it does the part of the Android host (SplashScreen and Setup in
 // IT.Evvorix.GarbeVik.GUI) that a console can hold, so that the app's own classes start and every
 // screen's job can be run.
-// Usage: ConsoleHost [controllers.json]; then type a command name per line (see README.md).
+// Usage: ConsoleHost [controllers.json]; then type a command name per line (see README.md), or
+// "help" (or "?") for the commands of the shown screen and the item numbers they take.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -80,11 +81,17 @@
         {
             await SettleAsync();
             Print();
+            Console.WriteLine("type \"help\" for the commands of this screen");
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
                 line = line.Trim();
                 Console.WriteLine($"> {line}");
+                if (line == "help" || line == "?")
+                {
+                    PrintHelp();
+                    continue;
+                }
                 if (line.Length > 0)
                     await RunCommandAsync(line);
                 await SettleAsync();
@@ -105,20 +112,30 @@
 
         /// <summary>
         /// "Name" or "Name N", where N picks item N of the view model's list whose items fit the
-        /// command's parameter; "ViewModel.Name N" picks one of several shown view models.
+        /// command's parameter; "ViewModel.Name N" picks one of several shown view models. Input that
+        /// names no command or no item is answered with what can be typed instead.
         /// </summary>
         private async Task RunCommandAsync(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var name = words[0].Split('.');
-            int? number = words.Length > 1 ? int.Parse(words[1]) : (int?)null;
+            int? number = null;
+            if (words.Length > 1)
+            {
+                if (!int.TryParse(words[1], out var n) || n < 1)
+                {
+                    Console.WriteLine($"'{words[1]}' is not an item number; items count from 1");
+                    return;
+                }
+                number = n;
+            }
             var targets = _shown.Where(vm => name.Length == 1 || vm.GetType().Name.StartsWith(name[0]))
                 .Select(vm => (vm, command: vm.GetType().GetProperty(name.Last())?.GetValue(vm) as ICommand))
                 .Where(t => t.command != null).ToList();
             if (targets.Count == 0)
             {
-                Console.WriteLine("commands: " + string.Join(", ", _shown.SelectMany(vm => vm.GetType().GetProperties()
-                    .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name)).Distinct()));
+                Console.WriteLine($"no command '{words[0]}' on this screen");
+                PrintHelp();
                 return;
             }
             foreach (var (vm, command) in targets)
@@ -127,9 +144,14 @@
                 if (number != null)
                 {
                     var type = command.GetType().IsGenericType ? command.GetType().GetGenericArguments()[0] : typeof(object);
-                    parameter = Items(vm).Where(type.IsInstanceOfType).ElementAtOrDefault(number.Value - 1);
+                    var items = Items(vm).Where(type.IsInstanceOfType).ToList();
+                    parameter = items.ElementAtOrDefault(number.Value - 1);
                     if (parameter == null)
+                    {
+                        var what = type == typeof(object) ? "items" : $"{type.Name} items";
+                        Console.WriteLine($"{vm.GetType().Name}.{name.Last()}: no item {number}, it has {items.Count} {what}");
                         continue;
+                    }
                 }
                 var executeAsync = command.GetType().GetMethod("ExecuteAsync");
                 if (executeAsync != null)
@@ -143,6 +165,48 @@
         {
             return vm.GetType().GetProperties().Select(p => p.GetValue(vm))
                 .OfType<IEnumerable>().Where(e => !(e is string)).SelectMany(e => e.Cast<object>());
+        }
+
+        /// <summary>
+        /// The commands of a view model that can be run, in the order of its properties.
+        /// </summary>
+        private static IEnumerable<(string Name, ICommand Command)> Commands(object vm)
+        {
+            return vm.GetType().GetProperties()
+                .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType))
+                .Select(p => (Name: p.Name, Command: p.GetValue(vm) as ICommand))
+                .Where(c => c.Command != null);
+        }
+
+        /// <summary>
+        /// How a command is typed: its name, and for one that takes an item, the numbers it accepts.
+        /// </summary>
+        private static string Usage(object vm, string name, ICommand command)
+        {
+            if (!command.GetType().IsGenericType)
+                return name;
+            var type = command.GetType().GetGenericArguments()[0];
+            var count = Items(vm).Count(type.IsInstanceOfType);
+            return count == 0 ? $"{name} N (no {type.Name} listed)" : $"{name} N (N = 1..{count}, {type.Name})";
+        }
+
+        /// <summary>
+        /// Lists, per shown view model, the commands that can be typed.
+        /// </summary>
+        private void PrintHelp()
+        {
+            Console.WriteLine("type \"Name\", \"Name N\" to pass item N, or \"ViewModel.Name N\" to pick one screen:");
+            var any = false;
+            foreach (var vm in _shown)
+            {
+                var usages = Commands(vm).Select(c => Usage(vm, c.Name, c.Command)).ToList();
+                if (usages.Count == 0)
+                    continue;
+                any = true;
+                Console.WriteLine($"  [{vm.GetType().Name}] {string.Join(", ", usages)}");
+            }
+            if (!any)
+                Console.WriteLine("  (none)");
         }
 
         private void Print()
@@ -165,6 +229,9 @@
                         Console.WriteLine($"  {p.Name} = {Describe(value)}");
                     }
                 }
+                var commands = Commands(vm).Select(c => c.Name).ToList();
+                if (commands.Count > 0)
+                    Console.WriteLine($"  commands: {string.Join(", ", commands)}");
             }
         }
 
